The four calls that post to a stage (clear, continue, refresh and fail) each carry their own copy of the same request code: the stage URL, the POST, the headers and the send. Only the last path segment and the form fields differ, yet a reader has to compare four copies to see that, and any change to how stage posts are sent has to be made four times. Have that shared request exist once, with each call stating only what is its own. URLs, headers, form fields and response handling must stay exactly as they are, and existing callers must keep working.

WWWClearStage, WWWContinue, WWWRefreshMp and WWWStageFail each override OnStartLoad, and the four overrides open with the same three statements. They assign strPath from PlatformConfig.ServerUrl, the segment "v1/game/stages/", the stage number and a final action. They create a BestHTTP POST that completes in OnRequestFinished, and they hand it to WWWManager.MakeHeaders. All four end with request.Send().

What really varies is small. The action is clear, continue, refresh or fail. Clear and fail also build a WWWForm and pass it to SetFields just before sending, while continue and refresh go straight from headers to send. That is the whole difference between the four requests, and it is buried in lines that are otherwise identical.

The cost is in maintenance rather than in a wrong result today. If the stage route gains a segment, or every stage post needs another step before it is sent, four methods have to change in the same way, and missing one still compiles. The long strPath line is also easy to copy with the wrong last word, and such a slip would only show up when the server is asked for the wrong action.

I want one abstract class between WWWObject and these four, called WWWStagePost, that owns OnStartLoad. It asks its subclass for two things: StageAction, the last path segment, and MakeBody, the form. StageAction is abstract, so a new stage call cannot forget to name its action, because the compiler refuses a concrete class without it. MakeBody is virtual and returns null, because two of the four calls have nothing to put in a form.

The null default matters. The simplest shared method would always create a WWWForm and always call SetFields, leaving continue and refresh with an empty one. I don't want that, because posting an empty form is not the same request as posting no form; the library may well set a content type or a body for it, and the present code sends the server only the bare version. So the shared method calls SetFields only when MakeBody returns a form, and the two bare calls never reach it.

A helper method taking the action and a form as arguments would also remove most of the repetition. The drawback is that each class would keep an OnStartLoad whose only job is to call the helper, and the form would have to be built before the helper is entered, and so before the headers are made. With a method the shared code calls back into, I can keep the present order: path, request, headers, form, send. I doubt that MakeHeaders and the form depend on each other, but keeping the order means I don't have to find out.

The event list request stays out of this. The comment at the top says the URL usually contains the stage number, and the event list is the exception: it goes out as a GET with no stage in its path. Folding it in would mean parameters for the method, for the path and for the entry point, all to serve a single class. It remains a direct subclass of WWWObject, and the header comment says why.

Take continue with SendStage at 12. Today strPath becomes the server URL followed by v1/game/stages/12/continue, and the POST is sent with headers and no SetFields call. Afterwards WWWStagePost joins the same prefix, the 12, a slash and the "continue" returned by StageAction, which gives the same string. MakeBody returns null, SetFields is skipped, and the request goes out as before. The slash now belongs to the shared line, so the action itself is written without one.

Clear is the richer example. With SendStage at 5 and a selected helper who is valid, is not a friend and has id 7, the present code posts to v1/game/stages/5/clear with gametype, achievementKill and a friendId of 7. Afterwards MakeBody adds the same three fields in the same order and returns the form, and the shared method sets it. If the helper is a friend, the condition fails in both versions and the form holds only gametype and achievementKill. That condition is not touched; it simply sits in a method that returns the form instead of sending it.

Fail follows the same pattern. It still adds deck and then selected_deck, under the same names and from the same sources. Those names, like the four action words, are what the server reads, so I copy them over exactly and add a remark on StageAction that its value is part of the URL and has to match the route.

Timing deserves a thought, since the form reflects live game state. MakeBody runs inside OnStartLoad, so the deck, the result state and the helper are read when the call starts, just as they are now. Building the form in a constructor would move that moment to the creation of the object, which could be earlier than the send. I leave the constructors alone, and a comment in the shared method records that the form is built at send time.

For callers nothing moves. The continue popup, the MP popup and the loading code create these classes with an empty argument list, and the class names and public parameterless constructors remain. Each class is still a WWWObject, only one step further down, and OnStartLoad is still a public override, now inherited. The SetData overrides of clear and refresh, which follow directly after their OnStartLoad methods, still override the same method through the new class. I still have to check that WWWObject has no member already called StageAction or MakeBody, though a clash seems unlikely.

The comments have to follow. The header describes every call as building its own URL, which stops being true for the four posts, so I rewrite it to say where the stage request lives and why the event list stands apart. It also says that continue and fail leave response handling to "the base class"; with two levels above them that becomes ambiguous, so it names WWWObject instead. Each of the four classes gets a short summary of what it sends, since that is now what a reader opens it for, and the remark in WWWContinue about headers without a body moves into its summary.

A test should pin down the request each call produces, because that is what must not shift. For one fixed stage number it should compare strPath for all four classes with the full expected path, including a single slash before the action. It should confirm that continue and refresh set no form at all, not merely an empty one. For clear it should cover no helper, a friend, an invalid helper and a valid helper who is not a friend, expecting friendId only in the last case. For fail it should check that deck and selected_deck are both present.

@@ -1,28 +1,83 @@
 /*
- * These are the stage-related server calls, each a WWWObject subclass. Each builds a URL from
- * PlatformConfig.ServerUrl, usually with the stage number from m_sGameData.SendStage, lets
- * WWWManager.MakeHeaders add headers, and sends a BestHTTP request whose completion goes to
- * OnRequestFinished. The classes whose responses matter override SetData to parse the returned
- * text: clear records won event stages, the event list rebuilds DataManager.ListViewEvent, and
- * refresh updates the user's diamond count. Continue and fail only post and leave response
- * handling to the base class.
+ * These are the stage-related server calls. All of them derive from WWWObject, let
+ * WWWManager.MakeHeaders add headers, and send a BestHTTP request whose completion goes to
+ * OnRequestFinished.
+ *
+ * Clear, continue, refresh and fail all post to an action of the stage in m_sGameData.SendStage.
+ * WWWStagePost holds that request once; each of the four classes names its action and, when the
+ * call carries form fields, supplies the form. The event list is a GET without a stage number, so
+ * it stays a direct WWWObject subclass with a request of its own.
+ *
+ * The classes whose responses matter override SetData to parse the returned text: clear records
+ * won event stages, the event list rebuilds DataManager.ListViewEvent, and refresh updates the
+ * user's diamond count. Continue and fail only post and leave response handling to WWWObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 
-public class WWWClearStage : WWWObject
-{
-    public WWWClearStage()
-        : base()
-    {        
-    }
+/// <summary>
+/// A POST to v1/game/stages/{stage}/{action} for the stage in m_sGameData.SendStage. Subclasses
+/// name the action and, when the call carries form fields, supply them through MakeBody.
+/// </summary>
+public abstract class WWWStagePost : WWWObject
+{
+    public WWWStagePost()
+        : base()
+    {
+    }
+
+    /// <summary>
+    /// The last path segment, without a slash. It is part of the server's URL, so it must match
+    /// the route exactly.
+    /// </summary>
+    protected abstract string StageAction { get; }
 
     public override void OnStartLoad()
     {
-        strPath = PlatformConfig.ServerUrl + "v1/game/stages/" + m_sGameData.SendStage.ToString() + "/clear";
+        strPath = PlatformConfig.ServerUrl + "v1/game/stages/" + m_sGameData.SendStage.ToString() + "/" + StageAction;
         BestHTTP.HTTPRequest request = new BestHTTP.HTTPRequest(new Uri(strPath), BestHTTP.HTTPMethods.Post, OnRequestFinished);
         Singleton<WWWManager>.Instance.MakeHeaders(request);
+
+        // The form is built at send time, after the headers, so it carries the game state of this
+        // moment. A call without a form never touches the request's fields.
+        WWWForm bodyform = MakeBody();
+        if (null != bodyform)
+        {
+            request.SetFields(bodyform);
+        }
+
+        request.Send();
+    }
+
+    /// <summary>
+    /// Builds the form of the call. The default of null means that the request is sent without a
+    /// form, which is not the same as sending an empty one.
+    /// </summary>
+    protected virtual WWWForm MakeBody()
+    {
+        return null;
+    }
+}
+
+/// <summary>
+/// Reports the result of a stage. The form carries the result state, the kill achievements and,
+/// for a valid helper who is not a friend, the helper's id.
+/// </summary>
+public class WWWClearStage : WWWStagePost
+{
+    public WWWClearStage()
+        : base()
+    {        
+    }
+
+    protected override string StageAction
+    {
+        get { return "clear"; }
+    }
+
+    protected override WWWForm MakeBody()
+    {
         WWWForm bodyform = new WWWForm();
         // The result state is sent by its enum name, and the kill achievements as a JSON string
         // field.
@@ -37,8 +92,7 @@
             bodyform.AddField("friendId", sHelper.iId);
         }
 
-        request.SetFields(bodyform);
-        request.Send();
+        return bodyform;
     }
 
     public override void SetData(string strContent)
@@ -55,20 +109,20 @@
     
 }
 
-public class WWWContinue : WWWObject
+/// <summary>
+/// Posts the continue action of the stage. The stage number is carried in the path, and the
+/// request has headers but no body.
+/// </summary>
+public class WWWContinue : WWWStagePost
 {
     public WWWContinue()
         : base()
     {        
     }
 
-    public override void OnStartLoad()
-    {
-        // The stage number is carried in the path, and the request has headers but no body.
-        strPath = PlatformConfig.ServerUrl + "v1/game/stages/" + m_sGameData.SendStage.ToString() + "/continue";
-        BestHTTP.HTTPRequest request = new BestHTTP.HTTPRequest(new Uri(strPath), BestHTTP.HTTPMethods.Post, OnRequestFinished);
-        Singleton<WWWManager>.Instance.MakeHeaders(request);
-        request.Send();
+    protected override string StageAction
+    {
+        get { return "continue"; }
     }   
 }
 
@@ -185,19 +239,20 @@
     }
 }
 
-public class WWWRefreshMp : WWWObject
+/// <summary>
+/// Posts the refresh action of the stage, without a body. The response may carry the user's new
+/// diamond count.
+/// </summary>
+public class WWWRefreshMp : WWWStagePost
 {
     public WWWRefreshMp()
         : base()
     {        
     }
 
-    public override void OnStartLoad()
-    {
-        strPath = PlatformConfig.ServerUrl + "v1/game/stages/" + m_sGameData.SendStage.ToString() + "/refresh";
-        BestHTTP.HTTPRequest request = new BestHTTP.HTTPRequest(new Uri(strPath), BestHTTP.HTTPMethods.Post, OnRequestFinished);
-        Singleton<WWWManager>.Instance.MakeHeaders(request);
-        request.Send();
+    protected override string StageAction
+    {
+        get { return "refresh"; }
     }
 
     public override void SetData(string strContent)
@@ -213,26 +268,29 @@
     }
 }
 
-public class WWWStageFail : WWWObject
+/// <summary>
+/// Reports a failed stage. The form carries the current deck and the selected deck value.
+/// </summary>
+public class WWWStageFail : WWWStagePost
 {
     public WWWStageFail()
         : base()
     {
     }
 
-    public override void OnStartLoad()
-    {
-        strPath = PlatformConfig.ServerUrl + "v1/game/stages/" + m_sGameData.SendStage.ToString() + "/fail";
-        BestHTTP.HTTPRequest request = new BestHTTP.HTTPRequest(new Uri(strPath), BestHTTP.HTTPMethods.Post, OnRequestFinished);
-        Singleton<WWWManager>.Instance.MakeHeaders(request);
-
+    protected override string StageAction
+    {
+        get { return "fail"; }
+    }
+
+    protected override WWWForm MakeBody()
+    {
         WWWForm bodyform = new WWWForm();
         // The fail report sends the current deck as JSON together with the selected deck value
         // from GameManager.
         bodyform.AddField("deck", new JsonDeck().ToJson());
         bodyform.AddField("selected_deck", Singleton<GameManager>.Instance.SelectDeck);
 
-        request.SetFields(bodyform);
-        request.Send();
-    }
-}
+        return bodyform;
+    }
+}
